The finish trigger can settle a run more than once. After the object reaches the finish with the wrong number of pickups and the failure message appears, it can still collect pickups, and a later contact with a finish trigger is judged again. The success message can then appear alongside the failure message, and the success sound can play again. Each run should end with exactly one outcome, and pickups touched after that should not change the count. Other scripts should also be able to ask whether the run has ended and whether it passed.

Today `OnTriggerEnter` checks every contact on its own. A contact with a `finish`-tagged collider calls `finish()` when `point == 8` and `basarisiz()` otherwise. A contact with a `point`-tagged collider destroys that object and increments `point`. Nothing records that a decision has already been made. Both outcome methods make the Rigidbody kinematic, which stops the object in most cases. Still, the object can touch a second collider in the same step, a finish area can be built from several tagged triggers, or a kinematic body can be moved by other means. Every one of those contacts is judged again.

Take a run that reaches the finish with `point` at 7. Now `basarisiz()` activates `failed` (or `failedturk`). If a pickup is then touched, `point` becomes 8 and `Update` sets `pointer2.texture` to `point4`. If the object then meets a finish trigger again, `finish()` activates `complete` as well and calls `audio1.Play()`. The player sees a pass and a fail message together. With the change, the first finish contact records the run as ended and failed. The later pickup is ignored, `point` stays at 7, and the second finish contact does nothing.

I want one place that remembers the outcome. I'll add two instance fields: `ended`, which is true once the run has been decided, and `passed`, which is true only when that decision was `finish()`. Both are plain public fields because this class already exposes everything that way, and it gives other scripts, such as menu or retry logic, something to read. I'll mark them `[NonSerialized]` (from `System`, already imported) so they don't show up in the inspector as settings someone could preset. They are runtime state, not configuration.

Why instance fields and not static ones like `point`? `point` is static on purpose, so pickups can be counted from anywhere. The outcome belongs to the object that hit the finish, so a static flag would be shared needlessly across instances. `Start` resets both fields next to `point = 0`, so each run starts undecided, which matches how the count is handled.

The guard goes in two layers. At the top of `OnTriggerEnter`, an early return ignores every contact once `ended` is set. That covers the pickup case, which the outcome methods can't see. `finish()` and `basarisiz()` are public virtual, so something else may call them directly. Each therefore checks `ended` itself, returns if the run is already decided, and otherwise sets `ended` and the matching `passed` value before showing its message. That way a direct second call can't produce a second message or a second sound either. Setting the flags before the message and `isKinematic` changes means a re-entrant trigger during those calls also sees the run as decided.

Some things stay the same. The comparison with 8, the language choice through `PlayerPrefs.GetInt("dil") == 2`, the message objects, and the single `audio1.Play()` on success are all unchanged. `Update` still maps `point` to textures the same way, and it only shows fewer changes after the end because `point` no longer moves. The first outcome of any run is exactly what it is today. Only repeats and later pickups are suppressed. I'll extend the header comment so it no longer suggests that every finish contact produces an outcome. Constructing the component in tests works as before, since I add no constructor or required setup.

A test should create the component, set `point` to 7, and call `basarisiz()`. Then `ended` should be true and `passed` false, and a following `finish()` call should leave `complete` inactive. A second test should call `finish()` first and check that `ended` and `passed` are both true and that a later `basarisiz()` leaves `failed` inactive. A trigger-based test would also check that a `point`-tagged contact after the end leaves `point` unchanged. It would also need to check that the pickup is not destroyed, because the early return comes before `Destroy`.

One edge case remains. A pickup touched in the same physics step as the finish, but processed after it, is now not counted and stays in the scene. That is the intended behaviour, because the decision has already been shown to the player.

@@ -2,7 +2,8 @@
  * Counts point-tagged pickups touched by this object and passes the run only if eight were taken
  * before it reaches the finish-tagged trigger. Each pickup is destroyed on contact and increments
  * the static point. Update shows counts 1–4 on pointer and 5–8 on pointer2, reusing the same four
- * textures. Both outcomes show a message object and make the Rigidbody kinematic.
+ * textures. Both outcomes show a message object and make the Rigidbody kinematic. The outcome is
+ * decided only once per run; later finish or pickup contacts are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,22 @@
     public GameObject completeturk;
     public GameObject failed;
     public GameObject failedturk;
+    /// <summary>
+    /// True once the run has been decided by finish or basarisiz; later contacts are ignored so
+    /// only one message and one sound belong to a run.
+    /// </summary>
+    [NonSerialized]
+    public bool ended = false;
+    /// <summary>
+    /// True when the decided run was a pass; only meaningful once ended is set.
+    /// </summary>
+    [NonSerialized]
+    public bool passed = false;
     
     public void Start() {
         point = 0;
+        ended = false;
+        passed = false;
     }
     
     public void Update() {
@@ -62,6 +76,9 @@
     
     public void OnTriggerEnter(Collider nesne)
     {
+        if (ended) {
+            return;
+        }
         if (nesne.gameObject.tag == "finish") {
             if (point == 8) {
                 this.finish();
@@ -77,6 +94,11 @@
     }
     
     public virtual void finish() {
+        if (ended) {
+            return;
+        }
+        ended = true;
+        passed = true;
         if (PlayerPrefs.GetInt("dil") == 2) {
             complete.active = true;
         }
@@ -88,6 +110,11 @@
     }
     
     public virtual void basarisiz() {
+        if (ended) {
+            return;
+        }
+        ended = true;
+        passed = false;
         if (PlayerPrefs.GetInt("dil") == 2) {
             failed.active = true;
         }
